Saved builds can only be listed newest first, in the order they were saved. A player who wants a favourite build near the top, or an old one further down, has no way to change that order short of deleting and re-saving builds. Reordering should be possible and should survive a reload.

The store keeps `Builds` as a plain list, and `Add` always inserts at index 0. `Save` writes the sections in list order, and `Load` appends them back in file order, so whatever order the list has is the order that survives a reload. The store has `Add` and `Remove`, but nothing that repositions a build. The only way to change the order with the store's own methods today is to remove a build and add it again, and that always puts it back at the front.

I want one mutator that shifts a build by a signed offset, so that -1 moves it up a row and +1 moves it down. It follows the pattern of the existing mutators: change the list, then call `Save`. An offset is a better fit than a target index for up and down buttons in a list UI, and the UI probably already holds the `BuildData` it shows in each row. That is why the method takes the build itself, like `Remove` and `SetAutoLoad` do. Callers could reorder `Builds` directly, since it is public, but then every call site would have to remember to save. Keeping the mutation inside the store preserves the rule that the file always matches memory.

The target position is clamped to the list's ends. A build that is not in the list is ignored, as `Remove` effectively does. When the clamped target equals the current index, nothing changes and the file is not rewritten. After `RemoveAt`, inserting at the target puts the build exactly there, because the clamped target is at most Count - 1, which is the new count. The doc comment on `Builds` also has to stop saying the list is simply newest first.

Take builds [C, B, A], newest first. Moving A by -1 finds index 2 and target 1, which gives [C, A, B], and the file is saved in that order. Moving C by -1 clamps to 0, which is its own index, so there is no change and no save. Moving C by +5 clamps to 2 and gives [B, A, C]. A test should add three builds, move one, reload a fresh store from the same path, and check the names in order. It should also check that a move past either end stays clamped.

@@ -89,8 +89,8 @@
         private readonly string path;
 
         /// <summary>
-        /// Newest first, because Add inserts at the front; Save writes in this order, so the order
-        /// survives a reload.
+        /// Newest first, because Add inserts at the front, unless Move has reordered it; Save writes
+        /// in this order, so the order survives a reload.
         /// </summary>
         public readonly List<BuildData> Builds = new List<BuildData>();
 
@@ -144,6 +144,29 @@
         public void Remove(BuildData build)
         {
             Builds.Remove(build);
+            Save();
+        }
+
+        /// <summary>
+        /// Shifts a build by offset places (negative moves it towards the front), clamped to the
+        /// list's ends; saves only when its position changes, and ignores builds not in the list.
+        /// </summary>
+        public void Move(BuildData build, int offset)
+        {
+            var index = Builds.IndexOf(build);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = Math.Max(0, Math.Min(Builds.Count - 1, index + offset));
+            if (target == index)
+            {
+                return;
+            }
+
+            Builds.RemoveAt(index);
+            Builds.Insert(target, build);
             Save();
         }
 
